IDS301Device is one wide contract. SDO transfer, PDO exchange, emergency callbacks, node identity and the device's profiles and settings all sit in a single interface. Code that only reads or writes SDOs still has to demand a complete device, and a small stand-in for one of these areas has to implement all the others too. Make it possible to depend on, or implement, SDO access, PDO exchange, emergency notification or node identity and state on its own. A full device must still offer everything it offers today, and existing callers must compile unchanged. Describe the SDO read operations as well.

IDS301Device declares everything a device can do in one flat list. It opens with the SDO members, goes on to PDOs from GetPdo to UnregisterPdoEvent, then to RegisterCanEmcyEvent and its counterpart, and ends with profile and settings properties followed by NodeId and NmtState. Nothing in the type system marks where one area stops and the next begins, although the member order already follows those areas closely.

The cost falls on both sides of the contract. A consumer cannot state that it only needs SDO transfer, because the only type it can name is the full device. An implementer cannot supply one area alone, because C# insists on every member of the interface. I know that the network scanner's DifferenceScan takes an IDS301Device together with an ObjectDictionary. It probably needs little beyond SDO reads and perhaps the node ID, yet its signature asks for PDO and emergency support too.

I want four narrow interfaces, with IDS301Device inheriting all of them. IDS301SdoAccess takes the SDO overloads, IDS301PdoAccess the PDO members, IDS301EmcyAccess the two emergency registrations, and IDS301NodeInfo takes NodeId and NmtState. What stays directly on IDS301Device is what describes a configured device as a whole: the communication and programming profiles, and properties such as IsSleepModeSupported. I see no consumer that would want one of those without the rest, so I leave them together.

The alternative is to keep the wide interface and declare narrow ones beside it with the same signatures. That duplicates the contract, and a device would not convert to a narrow type unless each class listed it as well. Worse, if IDS301Device both inherited a narrow interface and redeclared its members, the redeclarations would hide the inherited ones and draw compiler warnings. Moving each member to exactly one place avoids both problems. Adding new operations to IDS301Device is no help either, since that only makes the contract wider and forces work on every implementing class.

For callers the member set is the same. Take a variable device of type IDS301Device and the call device.SdoRead(0x1000, 0, 4). Today it binds to the overload taking index, subIndex and size, declared on IDS301Device, and returns an Sdo. Afterwards the compiler finds that overload with the same signature through IDS301SdoAccess, and the same implementing method runs. The calls the CAN node class makes on its device, such as RegisterPdoEvent, TransmitPdo and GetPdo, resolve the same way through IDS301PdoAccess. No name is shared between two of the base interfaces, so no lookup becomes ambiguous.

The gain shows with a small test double. Suppose a class holds a single four-byte value at index 0x1000, sub-index 0, and has only the SDO overloads. Declared against IDS301Device today it does not compile, because GetPdo, RegisterCanEmcyEvent, NmtState and the others are missing. Declared against IDS301SdoAccess it compiles with just the SDO members, and a method whose parameter is IDS301SdoAccess accepts it as readily as a real device. The opposite direction stays closed: that class cannot be passed where an IDS301Device is expected, which is right, since it is not one.

Classes that implement the device with ordinary public methods need no change, because a public method satisfies an inherited interface member just as it satisfies a direct one. The virtual and mock devices declare their PDO and emergency methods publicly, so they fit. The one form that would break is an explicit implementation written as IDS301Device.SomeMethod for a member that now belongs to a base interface. I still have to check that none exists. Assemblies built separately against the interface should be rebuilt too, since the declaring type of these members changes, and any reflection that lists the members of IDS301Device alone would have to look at its base interfaces.

The attributes need care. The three DS301DeviceImplementor entries name classes that are complete devices, so they belong on IDS301Device and must not drift onto the SDO interface that now stands first. I mark each new interface CLSCompliant(false), matching the device interface. The SDO overload with a ushort index requires it, and for the rest it keeps the same compliance status those members already have inside a non-compliant interface.

Once the SDO interface can be implemented alone, its text has to stand alone too. The write overload taking an Sdo carries a summary and a parameter description, while both SdoRead overloads have none. I describe them in the same wording as the writes, without promising anything about timeouts or errors that individual devices may handle differently. The summary on IDS301Device stays, with a short remark pointing readers who need one part to the matching base interface.

A test should pin down the shape rather than any bus behaviour. It can assign a mock device to each of the four narrow types and confirm that a call through the narrow reference reaches the same object as a call through IDS301Device. An SDO-only class that compiles against IDS301SdoAccess guards against someone widening that interface later. It is also worth asserting that the DS301DeviceImplementor attributes are still found on IDS301Device, because device selection probably depends on reading them there.

@@ -10,13 +10,10 @@
 namespace Ellalin.Metrology.Can.DS301
 {
     /// <summary>
-    /// Defines the behavior of a CAN Device.
+    /// Defines the SDO access of a CAN Device.
     /// </summary>
     [CLSCompliant(false)]
-    [DS301DeviceImplementor(typeof(VirtualDS301Device))]
-    [DS301DeviceImplementor(typeof(EllalinCanDS301Device))]
-    [DS301DeviceImplementor(typeof(MockDS301Device))]
-    public interface IDS301Device
+    public interface IDS301SdoAccess
     {
         /// <summary>
         ///     Writes a SDO using the specified index and subIndex at the index values for the device.
@@ -35,11 +32,30 @@
         /// <param name="sdo">Service Data Object</param>
         void SdoWrite(Sdo sdo);
 
+        /// <summary>
+        ///     Reads a SDO using the specified index and subIndex at the index values for the device.
+        /// </summary>
+        /// <param name="index">
+        ///     Index of a unit having been assigned a specific purpose on the device.
+        /// </param>
+        /// <param name="subIndex">
+        ///     An identifier used to denote a certain data value and its function.
+        /// </param>
+        /// <param name="size">Size of the value to read.</param>
         [CLSCompliant(false)]
         Sdo SdoRead(ushort index, byte subIndex, int size);
 
+        /// <summary>Reads a SDO using the provided object.</summary>
+        /// <param name="sdo">Service Data Object</param>
         void SdoRead(Sdo sdo);
+    }
 
+    /// <summary>
+    /// Defines the PDO exchange of a CAN Device.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IDS301PdoAccess
+    {
         Pdo GetPdo();
 
         void RequestPdo(Pdo pdo);
@@ -51,11 +67,35 @@
         void RegisterPdoEvent(Pdo pdo, EventHandler<PdoReceivedEventArgs> callback);
 
         void UnregisterPdoEvent(Pdo pdo, EventHandler<PdoReceivedEventArgs> callback);
+    }
 
+    /// <summary>
+    /// Defines the emergency notification of a CAN Device.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IDS301EmcyAccess
+    {
         void RegisterCanEmcyEvent(byte nodeId, EventHandler<CanEmcyReceivedEventArgs> callback);
 
         void UnregisterCanEmcyEvent(byte nodeId, EventHandler<CanEmcyReceivedEventArgs> callback);
+    }
 
+    /// <summary>
+    /// Defines the behavior of a CAN Device.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one part of a device should ask for the matching base interface.
+    /// </remarks>
+    [CLSCompliant(false)]
+    [DS301DeviceImplementor(typeof(VirtualDS301Device))]
+    [DS301DeviceImplementor(typeof(EllalinCanDS301Device))]
+    [DS301DeviceImplementor(typeof(MockDS301Device))]
+    public interface IDS301Device :
+        IDS301SdoAccess,
+        IDS301PdoAccess,
+        IDS301EmcyAccess,
+        IDS301NodeInfo
+    {
         IDS301CommunicationProfile CommunicationProfile { get; }
 
         IDS301ProgrammingProfile ProgrammingProfile { get; }
@@ -67,7 +107,14 @@
         bool IsConfigurationAllowed { get; set; }
 
         bool IsSleepModeSupported { get; set; }
+    }
 
+    /// <summary>
+    /// Defines the identity and the state of a CAN Device on the network.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IDS301NodeInfo
+    {
         /// <summary>
         /// Gets the node ID.
         /// </summary>
